Holding one of the SQL editor's key chords down issues its command again for every keyboard auto-repeat message. With Ctrl+Enter, a key held slightly too long sends the same command several times, although the user pressed it once. A held chord should issue its command once per key press. Ctrl+Shift+Up and Ctrl+Shift+Down are the exceptions: they should keep repeating while held, as arrow keys normally do. The suppressed repeats must still count as handled, so that they do not reach the text editor as ordinary keystrokes. Key-up handling and the chords themselves stay as they are.

`TranslateAccelerator` gives a matched chord a non-zero `commandId`, sets `commandGroup` to `EditorGuids.CommandSet` for the messages 0x100 and 260, and returns true. These two values are `WM_KEYDOWN` and `WM_SYSKEYDOWN`. Windows sends the same messages again and again while a key is held, and the present condition looks only at the message number. A repeat therefore looks exactly like a new press, and the command goes out each time.

The message already carries what is needed to tell the two apart. For both key-down messages, bit 30 of `lParam` is the previous key state: it is 0 when the key was up before the message and 1 when it was already down. I test it with the mask 0x40000000 in a small helper, `IsAutoRepeat`. I read `lParam` through `ToInt64` and not through a cast to `int`, because the explicit `IntPtr` conversion to `int` can throw in a 64-bit process when the value does not fit. A key-down value should fit, but the helper should not depend on that.

Take Ctrl+Enter as an example. The first key-down typically has an `lParam` of 0x001C0001, and a repeat has 0x401C0001. Today both return true with `CommandSet` and id 394. With the new condition, the first still returns true with `CommandSet` and 394, while the repeat returns true with `Guid.Empty` and 394. For Ctrl+Shift+Down, the first press and a repeat, for instance 0x01500001 and 0x41500001, both continue to give `CommandSet` and id 52.

The result for a suppressed repeat follows a convention that the method already has. A key-up of a matched chord returns true with an empty group and the chord's id, so that it is handled without naming a command. Returning false for a repeat would be wrong, because false is the answer for unmatched keys, and the keystroke would then probably go on to the text editor. I expect the caller to treat a repeat as it treats a key-up, but that still has to be checked where the result is consumed.

Not every chord should fire only once. Up and Down are keys that people hold on purpose, so I mark those two chords in the branches where their ids are assigned, through a local `repeatsWhileHeld` that starts as false. Keeping the choice next to the chord is clearer than a later comparison against the ids 51 and 52, and a new chord gets the single-shot behaviour unless it asks for repetition.

I also considered a field that remembers the last key pressed and is cleared on key-up. That would add state to the controller, and the state would go stale whenever the key-up is delivered to another window, for example because the command itself opens a dialog. The next real press could then be ignored. The bit in the message needs no state and has no such failure.

One edge case changes with this. If a key is already held and the modifiers change so that a single-shot chord begins to match, the next repeat is consumed without issuing the command, because that key press did not start as the chord. I think this is right, since the user has to press the key again to ask for the command. Synthetic key-down messages with an `lParam` of 0 count as first presses, so they behave as they do now.

A test should pin down four results for Ctrl+Enter and for Ctrl+Shift+Down: first key-down, repeated key-down, key-up, and a second key-down with bit 30 clear. The return value should be true in all of them, and only the group should differ. The modifier state comes from live key checks, so such a test has to hold the real modifiers down or simulate them. The message values alone are not enough. The comments on the class and on the final condition also need to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a fixed set of key chords in the SQL editor window into command ids of
  * EditorGuids.CommandSet. Modifier state is read live through GetAsyncKeyState, not taken from the
- * message. The class also reports EditorGuids.EditorType as the editor type and the standard text
+ * message. A chord that is held down issues its command once, except for the chords that are marked
+ * as repeating while held.
+ * The class also reports EditorGuids.EditorType as the editor type and the standard text
  * editor GUID for command UI.
  */
 using System.Runtime.InteropServices;
@@ -46,6 +48,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsAutoRepeat(MSG msg) {
+            // Bit 30 of lParam is the previous key state. In a key-down message it is set when the
+            // key was already down, which means that the keyboard is repeating a held key.
+            return (msg.lParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IssuesCommand(MSG msg, bool repeatsWhileHeld) {
+            // Only WM_KEYDOWN and WM_SYSKEYDOWN issue a command, a key-up message never does.
+            if ((msg.message != 0x100) && (msg.message != 260)) {
+                return false;
+            }
+            return repeatsWhileHeld || !IsAutoRepeat(msg);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public System.Guid GetEditorTypeGuid(IDocumentWindow window) {
             return EditorGuids.EditorType;
         }
@@ -59,6 +77,8 @@
         public bool TranslateAccelerator(IDocumentWindow window, MSG msg, out System.Guid commandGroup, out uint commandId) {
             commandGroup = System.Guid.Empty;
             commandId = 0;
+            // Set for chords that issue their command again on every auto-repeat of a held key.
+            bool repeatsWhileHeld = false;
             // Handles only WM_KEYDOWN, WM_SYSKEYDOWN, WM_KEYUP and WM_SYSKEYUP. For these
             // messages, wParam holds the virtual key code.
             if ((msg.message == 0x100) || (msg.message == 260) || (msg.message == 0x101) || (msg.message == 0x105)) {
@@ -80,10 +100,12 @@
                 } else if (key == Keys.Up) {
                     if (IsControlPressed() && (IsShiftPressed() && !IsAltPressed())) {
                         commandId = 51;
+                        repeatsWhileHeld = true;
                     }
                 } else if (key == Keys.Down) {
                     if (IsControlPressed() && (IsShiftPressed() && !IsAltPressed())) {
                         commandId = 52;
+                        repeatsWhileHeld = true;
                     }
                 } else if (key == Keys.Delete) {
                     if (IsControlPressed() && (IsShiftPressed() && !IsAltPressed())) {
@@ -93,10 +115,14 @@
                     commandId = 394;
                 }
                 // Both key-down and key-up of a matched chord return true. Only a down message
-                // sets the command group. For example, Ctrl+Shift+Up on WM_KEYDOWN gives
-                // CommandSet with id 51, and on WM_KEYUP gives Guid.Empty with id 51.
+                // that issues the command sets the command group. For example, Ctrl+Shift+Up on
+                // WM_KEYDOWN gives CommandSet with id 51, and on WM_KEYUP gives Guid.Empty with
+                // id 51.
+                // An auto-repeated down message of a chord that does not repeat is consumed like
+                // a key-up. For example, holding Ctrl+Enter gives CommandSet with id 394 once,
+                // and Guid.Empty with id 394 for every repeat.
                 if (commandId != 0) {
-                    if (((msg.message == 0x100) || (msg.message == 260))) {
+                    if (IssuesCommand(msg, repeatsWhileHeld)) {
                         commandGroup = EditorGuids.CommandSet;
                     }
                     return true;
